When the character dies without being downed first, only the death guard is set, and it never clears once they are back on their feet. Every later death in the run is then ignored and gets no Eternal Campfire revival roll. It should clear as a down does.

The class keeps three guards so each incapacitation is rolled once: `_downHandled`, `_deathHandled` and `_revivePending`. Tick is supposed to clear them once the character is up again. Its condition, though, starts with `_downHandled`. OnDeath sets only `_deathHandled`, and it returns early while that flag is true. A death that arrives with no down before it, such as an instant kill, therefore leaves `_downHandled` false. Tick never enters its reset branch, and `_deathHandled` stays true until OnRecovered or Reset runs. The game probably calls OnRecovered only on some recovery paths, so Tick is the safety net here, and the safety net misses this case.

Take a direct death with no Eternal Campfire card of my own and no willing teammate. OnDeath raises IncapEvent to 1 and sets `_deathHandled`, but no revival starts. The character comes back some other way and stands with passedOut, fullyPassedOut and dead all false. Tick skips the reset because `_downHandled` is false. On the next direct death, OnDeath returns at once, so IncapEvent stays 1 and there is no roll and no log line. With the fix, Tick sees `_deathHandled`, clears all three guards, and the second death rolls as event 2.

The smallest correct fix is to widen Tick's trigger so either guard starts the reset, while keeping the same "back on their feet" test. `_revivePending` is only ever set after one of the two guards, so it does not need to be part of the trigger. I considered having OnDeath also set `_downHandled`. That would make a later down during the same event look already handled, which mixes the two meanings. Widening the condition keeps each guard honest.

The test on passedOut, fullyPassedOut and dead is unchanged, so nothing is cleared while the character is still dead or passed out. A down followed by a death still sets both guards and clears them together as before. I will also update the comments in Tick and OnDeath so they describe the death-only path. A test should pin down that two direct deaths, separated by a frame where the character is up, both reach the Eternal Campfire roll with IncapEvent 1 and then 2.

@@ -146,9 +146,12 @@
 
     public static void Tick(Character me, float dt)
     {
-        // Once a handled down is over and the character is neither passed out nor dead, the next
-        // down gets its own roll.
-        if (_downHandled && !me.data.passedOut && !me.data.fullyPassedOut && !me.data.dead)
+        // Once a handled down or death is over and the character is neither passed out nor dead,
+        // the next incapacitation gets its own roll. A death that came without a down sets only
+        // _deathHandled, so either guard is enough to start the reset; _revivePending is only
+        // ever set alongside one of them.
+        bool handled = _downHandled || _deathHandled;
+        if (handled && !me.data.passedOut && !me.data.fullyPassedOut && !me.data.dead)
         { _downHandled = false; _deathHandled = false; _revivePending = false; }
         TrackFoothold(me);
         foreach (var a in _abilities.Values.ToList())
@@ -196,6 +199,8 @@
     public static void OnDeath(Character me)
     {
         if (_deathHandled) return;
+        // Only the death guard is set here, even when no down came first; Tick clears it once the
+        // character is up again, so a later death is rolled afresh.
         _deathHandled = true;
         // A revival already started by the down skips the death roll, and IncapEvent is not raised
         // again.
